In the options window only the music row says whether its setting is on or off. The autohide and fullscreen rows carry fixed captions, so the player has to judge the state from the button alone. Every toggle row should state its current setting in words: the autohide and fullscreen captions keep their wording, followed by ON or OFF, and follow the setting as it changes. The three rows are also near-identical copies, which is how they drifted apart, so they should be built in one place. The music caption, row order, layout, button behaviour and stored values must stay as they are.

The window has three toggle rows, for music, autohide and fullscreen, and each has its own method. All three do the same work: they create a 32 by 32 sticky button at the running offset, press it if the stored setting is non-zero, attach a released and a pressed message, add the button to the pane, and then place a label 40 pixels in. Only the setting that is tested, the id in the messages, the label field and the caption differ between them.

The caption is where the rows have come apart. The music row leaves its label empty and Update clears and refills it from Globals.P.MusicOn.Int, so it reads ON or OFF. The autohide and fullscreen rows call AddString once while they are being built, with AUTOHIDE THE INFO BAR and FULLSCREEN MODE, and the present Update region writes no state for them. A player looking at those rows has only the look of the sticky button to go by.

So there are two things to settle: the missing state, and the copied construction that let one row gain a live label while the others did not. I could fix the first alone by adding a few lines to Update and deleting two AddString calls. That would leave three bodies of about thirty lines each that must be kept in step by hand, and the next adjustment to a row could be missed in one of them just as easily. Since both label-building bodies have to be touched anyway, I prefer to fold them together now.

The shared method, AddToggle, takes the message id, whether the setting is on, and the offset by reference, and it returns the label. The constructor stores the returned label in the matching field. Returning it is better than passing the field in, because the method then has no knowledge of which setting it serves, and each constructor line reads as a complete description of a row.

The old helpers also take the constructor's button variable by reference and reassign it, which needs a comment explaining that the DONE button survives because it is already in the pane. Nothing in the constructor uses that variable after the toggles are added, so I make the button local to AddToggle and the explanation is no longer needed. The offset stays a reference parameter, because each row really does have to move it for the next one.

One ordering detail matters more than it looks. In all three bodies Press is called before OnPressedMessage is assigned, so opening a window with a setting already on has no message attached to send. If the shared method attached the messages first, constructing the window could feed a value back through ReceiveMessage. I keep the press first and say so in a comment, since a later tidy-up could easily swap the two.

The ids 0 to 3 are bare numbers today, written once or twice where a button is set up and again in the switch. Once the rows are single constructor calls, a bare 2 or 3 as the first argument would say very little. I give the four ids names as constants and use them at both ends, including the DONE button, so the link between a button and its case is visible. The numbers themselves do not change, so a message carrying the same id as before still reaches the same case. Data very probably holds ints, which fits an int parameter being assigned into it.

For the wording, I append the state to the existing captions with a colon instead of copying the music row's longer form. The music row reads TOGGLE MUSIC (CURRENTLY: OFF), which is 29 characters. AUTOHIDE THE INFO BAR: OFF is 26 and FULLSCREEN MODE: OFF is shorter still. All three labels have the same width and the same text scale, so if the music caption fits on its row the others should too. The parenthesised form on the autohide caption would be 38 characters, which I would not want to risk on one row.

The music caption has to remain character for character what it is. The present expression picks between "ON)" and "OFF)" with the bracket inside each string. I move the ON and OFF choice into a small OnOff method that returns only the word, and put the closing bracket back in the music line. The other two rows use the same method without a bracket.

Take AutoHide stored as 1 and FullScreen as 0. Under the present code the autohide button is pressed at construction, the fullscreen button is not, and the labels read AUTOHIDE THE INFO BAR and FULLSCREEN MODE. With the new code the buttons start the same way, and after Update runs the labels read AUTOHIDE THE INFO BAR: ON and FULLSCREEN MODE: OFF.

Now suppose the player presses the fullscreen button. The message carries id 3 and value 1, and ReceiveMessage stores 1 in Globals.P.FullScreen, as it does today. At present the label stays FULLSCREEN MODE. With the change the following Update clears it and writes FULLSCREEN MODE: ON, and releasing the button sends 0 and brings back OFF. With music on, the music label reads TOGGLE MUSIC (CURRENTLY: ON) both before and after.

The layout should come out identical. Each row is built at the current offset, and the offset then grows by the label's Height plus 4. If Height reports the 32 the rectangle is given, a first row at 200 is followed by rows at 236 and 272, exactly as the separate methods would place them. The constructor calls keep the order music, autohide, fullscreen.

There are two edges to accept. The autohide and fullscreen labels are now empty until the first Update, where before they had their text at once; the music label already behaves that way, and since Update rewrites the text on every run any gap is probably never seen. Also, the labels read Globals.P, not the button. If some other code changes a setting while the window exists, the words will be right while the sticky button still shows its old position. The music row has that property today, and reporting the stored value is the honest choice.

A test should build the window with each setting on and off, run Update, and check the three captions exactly, including the unchanged music text. It should also send button messages with ids 0, 2 and 3 and values 1 and 0, checking that the right setting changes and that the next Update shows it. Finally it should confirm that construction with everything switched on leaves the stored values alone, and that id 1 still hides the window and saves, since that case now goes through a named constant as well.

@@ -32,14 +32,20 @@
 
 
 		/// <summary>
-		/// The label is left empty when built; Update fills it so it shows the current MusicOn
-		/// state.
+		/// The toggle labels are left empty when built; Update fills them so each one shows the
+		/// current state of its setting.
 		/// </summary>
 		TextWidget mMusicText = null;
 
 		TextWidget mAutoHideText = null;
 
 		TextWidget mFullScreenText = null;
+
+		// Button message ids, sent in Data[0] and matched in ReceiveMessage.
+		const int MusicId = 0;
+		const int DoneId = 1;
+		const int AutoHideId = 2;
+		const int FullScreenId = 3;
 
 		/// <summary>
 		/// Divides by 2000, the slider's DataWidth, to turn milliseconds into a fraction of the
@@ -75,8 +81,8 @@
 
 			b.OnReleasedMessage = new Message();
 			b.OnReleasedMessage.Type = MessageType.Button;
-			// Id 1 is the case ReceiveMessage treats as close, which hides the window and saves.
-			b.OnReleasedMessage.Data[0] = 1;
+			// ReceiveMessage treats DoneId as close, which hides the window and saves.
+			b.OnReleasedMessage.Data[0] = DoneId;
 
 			Pane.AddWidget(b);
 
@@ -86,75 +92,48 @@
 
 			y = AddToolTips(y);
 
-			// b is reassigned to each new toggle. The DONE button has already been added to the
-			// pane, so it stays on screen.
-			AddMusic(ref b, ref y);			
-			AddAutoHide(ref b, ref y);
-			AddFullScreen(ref b, ref y);
-		}
-
-		void AddAutoHide(ref Button b, ref int y) {
-			b = new Button(Manager, Pane, new System.Drawing.Rectangle(0, y, 32, 32));
+			// One row per toggle, top to bottom. Update writes the label texts.
+			mMusicText = AddToggle(MusicId, Globals.P.MusicOn.Int != 0, ref y);
+			mAutoHideText = AddToggle(AutoHideId, Globals.P.AutoHide != 0, ref y);
+			mFullScreenText = AddToggle(FullScreenId, Globals.P.FullScreen != 0, ref y);
+		}
+
+		/// <summary>
+		/// Adds one toggle row at y, a sticky button with a label to its right, and moves y below
+		/// it. Returns the label, still empty, for Update to fill.
+		/// </summary>
+		TextWidget AddToggle(int id, bool on, ref int y) {
+			Button b = new Button(Manager, Pane, new System.Drawing.Rectangle(0, y, 32, 32));
 			b.Sticky = true;
-			// Pressing the sticky button here makes the window open showing the stored setting.
-			if (Globals.P.AutoHide != 0) {
+			// Pressing the sticky button here makes the window open showing the stored setting. The
+			// messages are attached afterwards, so this press has none to send.
+			if (on) {
 				b.Press();
 			}
 
-			// Id 2 sends 0 on release and 1 on press, and ReceiveMessage copies Data[1] straight
-			// into Globals.P.AutoHide.
+			// The row sends 0 on release and 1 on press, and ReceiveMessage stores Data[1] in the
+			// setting that belongs to id.
 			b.OnReleasedMessage = new Message();
 			b.OnReleasedMessage.Type = MessageType.Button;
-			b.OnReleasedMessage.Data[0] = 2;
+			b.OnReleasedMessage.Data[0] = id;
 			b.OnReleasedMessage.Data[1] = 0;
 			b.OnPressedMessage = new Message();
 			b.OnPressedMessage.Type = MessageType.Button;
-			b.OnPressedMessage.Data[0] = 2;
+			b.OnPressedMessage.Data[0] = id;
 			b.OnPressedMessage.Data[1] = 1;
 
 			Pane.AddWidget(b);
 
-			mAutoHideText = new TextWidget(Manager, Pane, new System.Drawing.Rectangle(40, y, Width - 48, 32));
-			mAutoHideText.TextColour = new ColorF(1f, 1f, 1f, 1f);
-			mAutoHideText.TextScale = 2f;
-			mAutoHideText.Mask = false;
-
-			Pane.AddWidget(mAutoHideText);
-
-			mAutoHideText.AddString("AUTOHIDE THE INFO BAR");
-
-			y += mAutoHideText.Height + 4;
-		}
-
-		void AddFullScreen(ref Button b, ref int y) {
-			b = new Button(Manager, Pane, new System.Drawing.Rectangle(0, y, 32, 32));
-			b.Sticky = true;
-			if (Globals.P.FullScreen != 0) {
-				b.Press();
-			}
-
-			// Id 3 works the same way for Globals.P.FullScreen.
-			b.OnReleasedMessage = new Message();
-			b.OnReleasedMessage.Type = MessageType.Button;
-			b.OnReleasedMessage.Data[0] = 3;
-			b.OnReleasedMessage.Data[1] = 0;
-			b.OnPressedMessage = new Message();
-			b.OnPressedMessage.Type = MessageType.Button;
-			b.OnPressedMessage.Data[0] = 3;
-			b.OnPressedMessage.Data[1] = 1;
-
-			Pane.AddWidget(b);
-
-			mFullScreenText = new TextWidget(Manager, Pane, new System.Drawing.Rectangle(40, y, Width - 48, 32));
-			mFullScreenText.TextColour = new ColorF(1f, 1f, 1f, 1f);
-			mFullScreenText.TextScale = 2f;
-			mFullScreenText.Mask = false;
-
-			Pane.AddWidget(mFullScreenText);
-
-			mFullScreenText.AddString("FULLSCREEN MODE");
-
-			y += mFullScreenText.Height + 4;
+			TextWidget label = new TextWidget(Manager, Pane, new System.Drawing.Rectangle(40, y, Width - 48, 32));
+			label.TextColour = new ColorF(1f, 1f, 1f, 1f);
+			label.TextScale = 2f;
+			label.Mask = false;
+
+			Pane.AddWidget(label);
+
+			y += label.Height + 4;
+
+			return label;
 		}
 
 		int AddToolTips(int y) {
@@ -227,33 +206,11 @@
 			return y;
 		}
 
-		void AddMusic(ref Button b, ref int y) {
-			b = new Button(Manager, Pane, new System.Drawing.Rectangle(0, y, 32, 32));
-			b.Sticky = true;
-			if (Globals.P.MusicOn.Int != 0) {
-				b.Press();
-			}
-
-			b.OnReleasedMessage = new Message();
-			b.OnReleasedMessage.Type = MessageType.Button;
-			// Id 0 is the music toggle, and ReceiveMessage passes Data[1] to MusicOn.Set.
-			b.OnReleasedMessage.Data[0] = 0;
-			b.OnReleasedMessage.Data[1] = 0;
-			b.OnPressedMessage = new Message();
-			b.OnPressedMessage.Type = MessageType.Button;
-			b.OnPressedMessage.Data[0] = 0;
-			b.OnPressedMessage.Data[1] = 1;
-
-			Pane.AddWidget(b);
-
-			mMusicText = new TextWidget(Manager, Pane, new System.Drawing.Rectangle(40, y, Width - 48, 32));
-			mMusicText.TextColour = new ColorF(1f, 1f, 1f, 1f);
-			mMusicText.TextScale = 2f;
-			mMusicText.Mask = false;
-
-			Pane.AddWidget(mMusicText);
-
-			y += mMusicText.Height + 4;
+		/// <summary>
+		/// The word a toggle label shows for its setting.
+		/// </summary>
+		static string OnOff(bool on) {
+			return on ? "ON" : "OFF";
 		}
 
 		/// <summary>
@@ -272,7 +229,13 @@
 			mToolTipTimeResult2.AddString("(SET TO 0 TO DISABLE)");
 
 			mMusicText.Clear();
-			mMusicText.AddString("TOGGLE MUSIC (CURRENTLY: " + (Globals.P.MusicOn.Int != 0 ? "ON)" : "OFF)"));
+			mMusicText.AddString("TOGGLE MUSIC (CURRENTLY: " + OnOff(Globals.P.MusicOn.Int != 0) + ")");
+
+			mAutoHideText.Clear();
+			mAutoHideText.AddString("AUTOHIDE THE INFO BAR: " + OnOff(Globals.P.AutoHide != 0));
+
+			mFullScreenText.Clear();
+			mFullScreenText.AddString("FULLSCREEN MODE: " + OnOff(Globals.P.FullScreen != 0));
 
 			// AbsoluteX is shown as milliseconds, and dividing by 1000 stores seconds: 1500
 			// becomes 1.5.
@@ -287,19 +250,19 @@
 		public override bool ReceiveMessage(Jalromex.UI.Widget SourceWidget, Jalromex.UI.Message message) {
 			if (message.Type == MessageType.Button) {
 				switch (message.Data[0]) {
-					case 0: //music toggle
+					case MusicId:
 						Globals.P.MusicOn.Set(message.Data[1]);
 						return true;
-					case 1: //close
+					case DoneId: //close
 						Hide();
 						// The save runs after the window hides and writes the values that Update
 						// and the toggles have already put into Globals.P.
 						Game.Vada.Save(Globals.P.Dir, "Resources/user.settings");
 						return true;
-					case 2:
+					case AutoHideId:
 						Globals.P.AutoHide = message.Data[1];
 						return true;
-					case 3:
+					case FullScreenId:
 						Globals.P.FullScreen = message.Data[1];
 						return true;
 				}
